The countdown panel only really suits a ten-second count. SetData accepts any number of seconds, but the timer is always started with the same fixed figure, and the number shown falls by one per callback, whatever time has really passed. An open panel also copes badly with fresh data: the title keeps the old time and score, and a second InitUI stacks another set of widgets on the first. Make a count of any length run to its end in real time, and let SetData on an open panel show the new values and start the count over.

The countdown has two sources of truth today and they only agree by luck. InitUI registers CountDown with add(1, 11, CountDown), while the length of the count lives in timeNum, which SetData can set to anything. The comment in CountDown explains the 11: with timeNum 10, ten ticks show 10 down to 1 and one more ends it. The second argument is therefore probably a limit on the number of calls, and the first probably an interval of one second, since the header speaks of remaining seconds. Nothing ties the 11 to timeNum.

Take SetData with a time of 95, a score of 400 and 30 seconds. The first eleven calls show 30 down to 20 and leave timeNum at 19. If 11 is the limit, no twelfth call comes, the else branch is never reached, and neither the next-scene request nor Clean happens. InitUI has already disabled GlobalVar.mapClickCollider, and on the normal path it is Clean that enables it again. The player is left with a panel frozen on 20 and a map that ignores clicks. A count shorter than ten escapes this, because the else branch removes the timer early.

The smaller remedy is to pass timeNum + 1 instead of 11. I don't stop there, because the number shown would still be a tally of callbacks. Each call takes one off timeNum regardless of how long ago the previous one was, so a stall stretches the count unless the frame timer makes up missed calls, which I would have to check. It also leaves the open-panel case unsolved: restarting would mean removing and re-adding the callback with a new limit, and keeping a decremented timeNum straight.

So I make the end of the count a point in time. StartCount sets endTime to Time.realtimeSinceStartup plus the opening second plus timeNum, Update calls CountDown while isCounting is true, and CountDown derives the number from what is left until endTime. timeNum then keeps the length that was asked for and is never consumed. I choose realtimeSinceStartup over Time.time because the panel promises seconds to the player, and those should not stretch if something changes the time scale.

The visible rhythm for ten seconds should stay as it is. Today SetLabel writes the opening text, the first tick shows 10, and the eleventh ends the count. I keep that with OPENING_TIME at 1: the deadline is 11 seconds away, and rounding the remainder up gives 11 during the first second. That is above timeNum, so the opening text stays. From one second on the label reads 10, and it reads 1 from ten seconds until the end at eleven.

With 30 seconds the deadline is 31 seconds away. The label shows 30 once the first second is over, reads 1 at 30.5 seconds because the remaining 0.5 rounds up, and the else branch runs at 31. For a stall, take the default 10 with a long frame that runs from 4.2 to 7.6 seconds. Before it, 6.8 seconds are left and the label says 7. After it, 3.4 are left and the label goes straight to 4. The present code would take a single step down at the next call, however late that call came.

Zero and negative values need care. At present a timeNum of 0 fails the timeNum >= 1 test on the first tick, so the panel shows its opening text for one interval and ends, and a negative value does the same. Clamping with Mathf.Max(timeNum, 0) in the deadline preserves that: the count ends after the opening second, and no number is written, because any remainder of at least 1 is above timeNum.

Update runs every frame, so CountDown should not format and assign the same string dozens of times per second. shownNum remembers the number on the label, and text is written only when it changes. It has to start at 0 rather than timeNum. Otherwise the first number would look as if it were already shown and the opening text would stay up for an extra second.

An open panel is the other half. InitUI creates the background and labels unconditionally, so a second call on the same Instance draws a new set over the old one, whose labels keep their last text. I move the creation into BuildUI and run it only while spriteBg is null; InitUI then always starts the count. SetData does the same once the panel is built, which rewrites the title as well as the number. The usual order of SetData followed by InitUI stays valid. On an open panel it starts the count twice in a row, which is harmless because both starts set the same fields.

There is a narrow window after the count has ended. According to the header, Clean runs half a second later, and until then Instance still returns the same object. Data arriving in that gap would be shown on a panel about to be destroyed, so StartCount cancels the pending Clean. The map collider needs no extra handling there, since Clean is what turns it back on and it has not run. A restarted count goes through the same ending, so in a ZhenMo dungeon that is not the last it sends its next-scene request when it finishes, which is right for a fresh count.

Moving from the frame timer to Update has one consequence. Update only runs while the object is active, whereas the frame timer probably keeps calling regardless. If the main UI is hidden during a count, the ending waits for the first frame after it is shown again, and by then the deadline has passed, so it ends at once. Whether the main UI is ever hidden at that moment still has to be checked. In return, no callback is left registered if the panel is destroyed from elsewhere.

A test should pin the sequence for 10 and for 30, including that the ending happens exactly once, and that 0 ends after the opening second. It should call SetData halfway through a count and check the title, the number and the new end. It should call InitUI twice and find one background and two labels. Finally, SetData just after the end, before Clean, should leave the panel alive and counting.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown panel over the main UI, with total time and score in the title and the
- * remaining seconds below. Callers take the lazily created Instance and call SetData before
- * InitUI, because InitUI's SetLabel writes the labels once from those fields. InitUI disables the
- * map click collider, builds the labels and starts CountDown on the frame timer. When the count
+ * remaining seconds below. Callers take the lazily created Instance, call SetData and then InitUI.
+ * InitUI disables the map click collider, builds the labels and starts the count, which Update
+ * drives towards a real-time deadline. SetData on an open panel rewrites both labels and starts
+ * the count over, even when the last count has ended and Clean is still pending. When the count
  * ends, a ZhenMo dungeon that is not the last one requests the next scene through
  * sExchallengeFuben. Clean runs half a second later; it re-enables map clicks, clears the
  * singleton and destroys the object.
@@ -25,6 +26,19 @@
         timeNum = 10,
         sumTime = 0,
         sumScore=0;
+    /// <summary>
+    /// Seconds the opening text stays up before the first number is shown.
+    /// </summary>
+    private const float OPENING_TIME = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the count ends.
+    /// </summary>
+    private float endTime = 0f;
+    /// <summary>
+    /// The number now on the label; 0 while the opening text is up.
+    /// </summary>
+    private int shownNum = 0;
+    private bool isCounting = false;
     private static MagicCountDownWindow instance;
 
     public static MagicCountDownWindow Instance
@@ -45,6 +59,14 @@
         this.name = "MagicCountDownWindow";
     }
 
+    void Update()
+    {
+        if (isCounting)
+        {
+            CountDown();
+        }
+    }
+
     void Clean()
     {
         instance = null;
@@ -52,6 +74,15 @@
         Destroy(this.gameObject);
     }
     public void InitUI()
+    {
+        if (spriteBg == null)
+        {
+            BuildUI();
+        }
+        StartCount();
+    }
+
+    void BuildUI()
     {
         GlobalVar.mapClickCollider.enabled = false; 
         spriteBg =  UICreate.createUISprite(this.gameObject, "cellbg1", 0, 0, null, null);
@@ -64,23 +95,25 @@
         lblContent = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
         lblContent.pivot = UIWidget.Pivot.Center;
         lblContent.transform.localPosition = new Vector3(0, -38, 0);
-        SetLabel();
-
-        FrameTimerManager.getTimer().add(1, 11, CountDown);
     }
 
     void CountDown()
     {
-        // With timeNum 10, ten ticks show 10 down to 1, and the next tick stops the timer and ends
-        // the countdown.
-        if (timeNum >= 1)
+        // With timeNum 10 the count lasts 11 seconds: one for the opening text, then 10 down to 1.
+        // The number comes from the clock, so a long frame skips numbers and the end stays on time.
+        int leftNum = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        if (leftNum >= 1)
         {
-            lblContent.text = string.Format(LanUtil.getValue("110491"), timeNum);
-            timeNum--;
+            // Above timeNum, the opening text is still due.
+            if (leftNum <= timeNum && leftNum != shownNum)
+            {
+                shownNum = leftNum;
+                lblContent.text = string.Format(LanUtil.getValue("110491"), leftNum);
+            }
         }
         else
         {
-            FrameTimerManager.getTimer().remove(CountDown);
+            isCounting = false;
             if (FuBenUtil.isZhenMoFuben() && !FuBenUtil.isZhenMoLastFuben())
             {
                 int fubenId = PlayerData.getInstance().data.sceneId;
@@ -92,6 +125,20 @@
             // countdown ends.
             Invoke("Clean",0.5f);
         }
+    }
+
+    /// <summary>
+    /// Starts the count from timeNum, or starts it over when one is running or has just ended.
+    /// </summary>
+    void StartCount()
+    {
+        // A count that has just ended has Clean pending, which would destroy the panel.
+        CancelInvoke("Clean");
+        // Zero or less still shows the opening text and then ends.
+        endTime = Time.realtimeSinceStartup + OPENING_TIME + Mathf.Max(timeNum, 0);
+        shownNum = 0;
+        isCounting = true;
+        SetLabel();
     }
 
     int GetNextSceneId(int sceneId)
@@ -106,6 +153,11 @@
         sumScore = _sumScore;
         sumTime = _sumTime;
         timeNum = _timeNum;
+        // On an open panel the new values take effect at once.
+        if (spriteBg != null)
+        {
+            StartCount();
+        }
     }
 
     void SetLabel()
